The newspaper control asks what type of book it holds and then converts the same book again, in section refresh forwarding, in the book setter and in the top-strip press handling. The press handling also buries its ordinary case in the else of a nested conditional. Make these paths simpler to read and safer to modify, with no change in behaviour for callers or readers.

Three members of this control follow the same clumsy pattern. HandleSectionRefresh checks that Book is a SectionGuideBook and then reads Book again and converts it with as. The Book setter does the same with value and NewspaperBook before calling ChangeLeftMenu. OnMouseDown writes the NewspaperBook cast once in each corner branch. None of this is wrong today, but each type name has to be kept in step in two spots, and if a test and its conversion ever drift apart, the as yields null and the call on it fails.

For the first two I convert once with as, keep the result in a local and test it against null. That matches the present condition exactly, because is is false for null and for an unrelated type, and as gives null in both cases. A shared helper for fetching the current book in a given type would be heavier than the problem: the setter works on the incoming value, and the two members want different types. In the setter, the cast of TopLevelControl to NewspaperForm still comes before CreateLeftMenu is called, and only for a NewspaperBook, so the comment above it stays true.

In OnMouseDown I keep the hard cast and do not switch to as. Every press in the top strip expects a NewspaperBook there, and a quiet null test would turn a missing book into a press that does nothing, which is a different result. I also turn the condition round, so that a press below the strip goes to base.OnMouseDown and returns at once. What remains is the corner choice, one level shallower, with the cast written once.

The boundaries are what I have to watch when inverting. Take a control 600 wide. A press at X 299, Y 5 passes e.Y < 16 today and 299 < 300, so it runs DoTopLeftCornerClickAction; under the new lines 5 >= 16 is false, and the same comparison picks the same action. At X 300, Y 5 both forms choose the right corner. At Y 16 the present condition is false and the base handler gets the event; the new condition is true and does the same. A negative Y, which a direct call could pass, still counts as the top strip in both.

Callers elsewhere assign Book directly with a ChannelBook, a SectionBook or a FrontPageBook, and the setter's signature and effect are unchanged for them. A test should pin down rows 15 and 16, the two sides of the half-width split, and that a corner press never reaches the base handler. It should also check that a section refresh reaches the guide when the guide is showing and is ignored otherwise, and that assigning a NewspaperBook replaces the left menu once. The setter case needs the control hosted in a NewspaperForm, so it is probably the most awkward one to set up.

@@ -36,8 +36,9 @@
 
 		public void HandleSectionRefresh(NewsSection section, float progress)
 		{
-			if (Book is SectionGuideBook)
-				(Book as SectionGuideBook).HandleSectionRefresh(section, progress);
+			SectionGuideBook sectionGuide = Book as SectionGuideBook;
+			if (sectionGuide != null)
+				sectionGuide.HandleSectionRefresh(section, progress);
 		}
 
 		#region Navigation
@@ -50,8 +51,9 @@
 				base.Book = value;
 				// This needs TopLevelControl to be a NewspaperForm. A book that is not a
 				// NewspaperBook leaves the left menu unchanged.
-				if (value is NewspaperBook)
-					((NewspaperForm)TopLevelControl).ChangeLeftMenu((value as NewspaperBook).CreateLeftMenu());
+				NewspaperBook newspaperBook = value as NewspaperBook;
+				if (newspaperBook != null)
+					((NewspaperForm)TopLevelControl).ChangeLeftMenu(newspaperBook.CreateLeftMenu());
 			}
 		}
 
@@ -74,17 +76,18 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Y < 16)
-			{
-				if (e.X < Width / 2)
-					((NewspaperBook)Book).DoTopLeftCornerClickAction();
-				else
-					((NewspaperBook)Book).DoTopRightCornerClickAction();
-			}
-			else
+			if (e.Y >= 16)
 			{
 				base.OnMouseDown(e);
+				return;
 			}
+
+			// The press is in the top strip: each half of the width has its own corner action.
+			NewspaperBook newspaperBook = (NewspaperBook)Book;
+			if (e.X < Width / 2)
+				newspaperBook.DoTopLeftCornerClickAction();
+			else
+				newspaperBook.DoTopRightCornerClickAction();
 		}
 
 		private void RefreshAll()
